Upgrading a universe database is one-way. A step that fails midway leaves the save partly converted, and the caller has no means of keeping the state from before. Let a caller ask for a full copy of the database to be made into a second database it supplies, only when an upgrade is really due and before anything changes. Existing calls must behave as they do now.

UpdateDB takes an open connection and a DBType, and for DBType.UNIVERSE it goes straight into UpdateDB_Universe. The step from 0 to 1 creates DB_INFO with its version row first and alters inventoryItems afterwards, each statement on its own and outside a transaction. If the ALTER fails, the version row is already in place while the table has its old shape. For a player's save that is a bad state to be stuck in, and nothing in the signature lets a caller prepare for it.

One answer is to wrap the step in a transaction. That would protect against a failing statement, but not against a step that succeeds and turns out to be unwanted, for example when the player goes back to an older build. It would also need care if a caller already holds a transaction on the same connection. A copy taken beforehand covers both situations and leaves the migration statements alone. SqliteConnection already offers BackupDatabase, so no file handling is needed here, and accepting a second open connection matches how the class receives its first one. The caller keeps control of where the copy lives.

I make the new argument optional with a null default. The save code calls SQLiteHandler.UpdateDB(cn, DBType.UNIVERSE), which still compiles and goes directly to UpdateDB_Universe as before. The copy depends on GetDBVersion being below DB_VERSION_UNIVERSE, so an up-to-date save does not pay for a full copy on every load. The price is that the version is probably read twice when a backup is requested, which is negligible next to the copy itself.

Take a universe database at stored version 0. Today UpdateDB(cn, DBType.UNIVERSE) begins altering it at once, and the same call still does. With a backup connection as third argument, the whole database is copied first and the migration then runs, so the second database still holds the version 0 state. For a database already at DB_VERSION_UNIVERSE, the comparison is false and the second database is not written. If the copy itself throws, the exception leaves UpdateDB before UpdateDB_Universe is reached, so no upgrade starts without the backup that was asked for. For any other DBType there is no migration, and the backup connection is ignored.

One trap belongs in the parameter's description: the copy replaces whatever the target held. If a step fails while the stored version still reads as 0, a second attempt with the same target would overwrite the good copy with the half-converted state, so callers should supply a fresh target per attempt. A test should pin down that the copy has the old inventoryItems and no DB_INFO after a 0 to 1 upgrade, that the target stays untouched when the version is current, and that the two-argument call gives the same result as before.

@@ -49,10 +49,30 @@
             return dbVersion;
         }
 
-        public static void UpdateDB(SqliteConnection openConnection, DBType dbType)
+        /// <summary>
+        /// Brings a database up to the current schema version for its type. Only universe
+        /// databases have a migration; for any other type nothing happens.
+        /// </summary>
+        /// <param name="openConnection">The open connection to the database to upgrade.</param>
+        /// <param name="dbType">The type of the database, which selects the migration.</param>
+        /// <param name="backupConnection">
+        /// An open connection to a second database that receives a full copy before the first
+        /// step runs, or null for no copy. The copy replaces whatever that database held, so use
+        /// a fresh one for each attempt. It is not written when no upgrade is due.
+        /// </param>
+        public static void UpdateDB(SqliteConnection openConnection, DBType dbType,
+                                    SqliteConnection backupConnection = null)
         {
             if (dbType == DBType.UNIVERSE)
             {
+                // The copy has to be complete before any step runs. If it fails, the exception
+                // reaches the caller and the database has not been altered.
+                if (backupConnection != null
+                    && GetDBVersion(openConnection) < DB_VERSION_UNIVERSE)
+                {
+                    openConnection.BackupDatabase(backupConnection);
+                }
+
                 UpdateDB_Universe(openConnection);                
             }
         }
@@ -69,7 +89,8 @@
                 {
                     // The step from 0 to 1 creates DB_INFO with a version row and then alters
                     // inventoryItems. Each statement runs on its own, not inside a transaction, so
-                    // statements that succeed before a failure stay applied.
+                    // statements that succeed before a failure stay applied. A caller that needs
+                    // a way back passes a backup connection to UpdateDB.
                     case 0:
                         int toDBVersion = 1;
 
